The dying fire ring always spawns on a thin full circle of radius 55 around the emitter. The sprite's facing is always tied to where the particle sits on that circle. To get a wider or narrower ring, a soft band instead of a hairline, a partial arc, or sprites with random facing, someone has to copy the whole emitter. The ring's size, band thickness, arc, and whether facing follows the ring position should be settings on the emitter. Creating the emitter with no arguments must still look exactly as it does today.

Today CircleParticleInit runs the base initialization, resets the position to EmitterProperties.Position, and draws one value with RandomNumber.Between(0, 360). It stores that value in particle.Rotation and then offsets the position by MathUtils.PointOnCircle(particle.Rotation, 55). Two things are fixed by this. The radius is the literal 55, and the ring is a single line with no width. The spot on the ring and the sprite's rotation also come from the same number, so the cloud sprites always face along their angle around the circle.

That fits the single preset the emitter was written for, but it is the whole shape of the effect. The file exists to make a ring. Being able to size that ring, give it thickness, cut it to an arc, and free the facing is the natural next feature of this class, not a generic change. The rest of the emitter (alpha, scale, orange color, velocity spread, additive blending) stays as it is.

I want the no-argument construction to behave exactly as now, because the ring-of-fire system builds this emitter with new DyingFireRingEmitter and relies on that look. So every setting gets a default that reproduces the current lines. The radius defaults to 55, thickness to 0, arc start to 0, sweep to 360, and rotation alignment to on.

I keep the settings in private fields with initializers, behind public properties. Field initializers run before the base constructor. If AbstractEmitter's constructor probably calls SetupInitialEmitterProperties or otherwise touches the emitter early, the ring values are already in place. Setting them in the constructor body would not guarantee that. Public properties also let the existing caller keep using an object initializer, if it does, and set RingRadius and friends alongside whatever it sets today. I also add a convenience constructor that takes a radius and a thickness and chains to the parameterless one. That way the texture, sprite and callbacks are still registered in exactly one place.

For the angle I keep the same call, RandomNumber.Between(0, 360), and map it onto the arc: start plus draw times sweep over 360. With the defaults the factor is 360f / 360f, which is exactly 1, and the start is 0. A draw of 90 therefore still gives 90 degrees on the ring and 90 as the rotation, identical to today. With a start of 180 and a sweep of 90, the same draw of 90 gives 180 + 90 * 0.25 = 202.5, a point in the third quarter of the circle. I cast the draw to float so the arithmetic is float whatever numeric type Between returns. I also store the result in a float local before handing it to particle.Rotation and PointOnCircle, just as particle.Rotation is handed over today. The alternative, drawing directly from a start..end range through RandomNumber.Between, would depend on that helper accepting floats, which the file does not show. Scaling the existing draw avoids that question and keeps the default path bit-for-bit the same.

For the band I need a uniform fraction. I take it from a static System.Random and add the using System import for it and for Math.Max. The instance is static so that several emitters built in the same frame do not share a time-based seed and produce identical bands. The offset is (NextDouble() - 0.5) * thickness, which spans minus half to plus half the thickness. With radius 55, thickness 20 and NextDouble returning 0.75, the offset is 5 and the particle spawns 60 units out. When the thickness is 0 or less the sampler returns the radius directly without touching the random source, so the default ring is exactly radius 55 as today.

The inner edge of the band can go negative if the thickness is more than twice the radius. PointOnCircle with a negative radius would probably throw the particle to the opposite side of the circle, which is a confusing result. I clamp the sampled distance at 0 so those particles collapse onto the emitter centre instead. I clamp the RingRadius and RingThickness setters at 0 for the same reason. I clamp the sweep to 0..360: a sweep of 0 pins every particle to the start angle, and anything past 360 would only repeat the circle. The arc start is left unclamped, since any angle is meaningful.

Rotation alignment gets a plain if/else rather than a conditional expression. When it is on, Rotation receives the ring angle, as now. When it is off, Rotation receives its own RandomNumber.Between(0, 360) draw, assigned the same way the current line assigns it. That keeps whatever numeric conversion already compiles there. A ternary mixing the float angle with Between's return type could fail to convert if that type is wider than float.

The position must always use the ring angle, not particle.Rotation. Otherwise turning alignment off would scatter the spawn points and break the ring. I pass the angle local to PointOnCircle and replace the literal 55 with the sampled float radius. I expect PointOnCircle's radius parameter to be a float, since it describes a distance; that still has to be checked against MathUtils.

Two comments become false and must be corrected. The class header says particles start on a ring of radius 55, and the comment in CircleParticleInit says the one value always decides both facing and position. I reword the header to describe 55 as the default and list the ring settings. I reword the inner comment to say the coupling only holds while alignment is on. The shared-sprite comments in the constructor stay true: the new constructor forwards to the old one before setting the ring values, so there is still one texture and one sprite per emitter.

I add nothing to SetupInitialParticleProperties or SetupInitialEmitterProperties. The velocity spread, particle count and lifetimes still come from the base initialization before the ring placement overwrites position and rotation, exactly as before. UpdatePositionBasedOnRotationAndVelocity probably reads the rotation. With alignment off, the drift direction may therefore follow the random facing rather than the ring angle. That is an intended consequence of freeing the facing, and the default keeps today's behaviour.

A test should pin down several things. First, a default-constructed emitter places every particle at distance 55 from the emitter position, with its rotation equal to the angle of that offset. Second, with a thickness of 20 every spawn distance falls within 45..65. Third, an arc of start 180 and sweep 90 only yields angles in 180..270. Fourth, a huge thickness never produces a distance below 0. Fifth, with alignment off, rotation and spawn angle can differ while the distance still matches the radius.

@@ -1,12 +1,15 @@
 /*
- * Sets up an orange, additively blended particle effect whose particles start on a ring of radius
- * 55 around the emitter, fade in and back out, and drift with a random velocity. The constructor
+ * Sets up an orange, additively blended particle effect whose particles start on a ring around the
+ * emitter (radius 55 unless configured otherwise), fade in and back out, and drift with a random
+ * velocity. The ring's radius, band thickness, arc and whether the sprite's rotation follows the
+ * ring position are settable through public properties. The constructor
  * registers the per-update callbacks and the sprite refresh callback, and adds a creation callback
  * that hands every particle the same Sprite. The two Setup overrides supply the emitter and
  * particle ranges that InitializeParticleUsingInitialProperties reads. CircleParticleInit then
- * replaces the starting position and rotation, and RefreshUserObject copies a particle's state
- * onto the shared sprite.
+ * replaces the starting position and rotation using the ring settings, and RefreshUserObject
+ * copies a particle's state onto the shared sprite.
  */
+using System;
 using System.Linq;
 
 using SFML;
@@ -19,6 +22,47 @@
 
 namespace MParticles.SFML.TestBed.Preset_Particle_Effects {
     public class DyingFireRingEmitter : AbstractEmitter {
+        // Shared by all instances so emitters created in the same frame do not share a seed.
+        private static readonly Random ringRandom = new Random();
+
+        // Field initializers run before the base constructor, so these are in place for any setup it does.
+        // The defaults reproduce the original ring: a thin full circle of radius 55.
+        private float ringRadius = 55;
+        private float ringThickness = 0;
+        private float arcStartDegrees = 0;
+        private float arcSweepDegrees = 360;
+        private bool alignRotationToRing = true;
+
+        // Distance from the emitter position to the middle of the ring. Negative values are treated as 0.
+        public float RingRadius {
+            get { return ringRadius; }
+            set { ringRadius = Math.Max(0f, value); }
+        }
+
+        // Width of the band particles spawn in, centred on RingRadius. 0 gives a thin ring.
+        public float RingThickness {
+            get { return ringThickness; }
+            set { ringThickness = Math.Max(0f, value); }
+        }
+
+        // Angle, in degrees, at which the spawning arc begins.
+        public float ArcStartDegrees {
+            get { return arcStartDegrees; }
+            set { arcStartDegrees = value; }
+        }
+
+        // How many degrees the spawning arc covers, clamped to 0..360. 360 is a full ring.
+        public float ArcSweepDegrees {
+            get { return arcSweepDegrees; }
+            set { arcSweepDegrees = Math.Min(360f, Math.Max(0f, value)); }
+        }
+
+        // When true the sprite's rotation equals its angle on the ring; when false it faces a random direction.
+        public bool AlignRotationToRing {
+            get { return alignRotationToRing; }
+            set { alignRotationToRing = value; }
+        }
+
         public DyingFireRingEmitter() {
             // Assigning the callbacks to the callback properties, to be used when we initialize our particles.
             ParticleInitialization = CircleParticleInit;
@@ -38,6 +82,12 @@
             Sprite sprite = new Sprite(texture);
             sprite.Origin = new Vector2f(texture.Size.X / 2, texture.Size.Y / 2);
             OnParticleCreated += (particle) => { particle.UserObject = sprite; };
+        }
+
+        // Convenience constructor for a ring of a different size; everything else matches the default ring.
+        public DyingFireRingEmitter(float ringRadius, float ringThickness) : this() {
+            RingRadius = ringRadius;
+            RingThickness = ringThickness;
         }
 
         // Our specific properties.
@@ -95,11 +145,31 @@
             // and rotation it set.
             InitializeParticleUsingInitialProperties(particle);
             particle.Position = EmitterProperties.Position;
-            // The random angle is stored as the particle's rotation before being passed to
-            // PointOnCircle. One value therefore decides both the sprite's facing and its spot on
-            // the radius-55 ring.
-            particle.Rotation = RandomNumber.Between(0, 360);
-            particle.Position += MathUtils.PointOnCircle(particle.Rotation, 55);
+            // The random angle picks the particle's spot on the configured arc. While
+            // AlignRotationToRing is on it is also stored as the rotation, so one value decides both
+            // the sprite's facing and its spot on the ring; otherwise the facing is drawn separately.
+            float angle = SampleRingAngle();
+            if (AlignRotationToRing) {
+                particle.Rotation = angle;
+            } else {
+                particle.Rotation = RandomNumber.Between(0, 360);
+            }
+            particle.Position += MathUtils.PointOnCircle(angle, SampleRingRadius());
+        }
+
+        // Picks an angle on the configured arc. With the default full sweep the factor is exactly 1,
+        // so this is the same 0..360 draw the ring has always used.
+        private float SampleRingAngle() {
+            return arcStartDegrees + (float)RandomNumber.Between(0, 360) * (arcSweepDegrees / 360f);
+        }
+
+        // Picks a distance inside the band of width RingThickness centred on RingRadius, never below 0.
+        private float SampleRingRadius() {
+            if (ringThickness <= 0) {
+                return ringRadius;
+            }
+            float offset = (float)(ringRandom.NextDouble() - 0.5) * ringThickness;
+            return Math.Max(0f, ringRadius + offset);
         }
 
         private void RefreshUserObject(Particle particle) {
